Every property setter in the sales file record model repeats its own name as a hand-typed string when announcing a change. A typo or missed rename compiles cleanly and silently breaks bindings. Remove that duplication while keeping the same notifications, including for code that passes a name explicitly.

Each of the seven setters stores the value and then calls OnPropertyChanged with its own property name written out as a literal. Nothing ties that literal to the property: the compiler accepts any string. The names are long and differ only at the end, HY_XS_YSJL_FILE_CODE and HY_XS_YSJL_FILE_CODE_MANUAL for instance, so a copied setter with a stale literal is easy to overlook. The result would be a binding that listens for one property while the model announces another, with no error anywhere.

The compiler already knows which property it is in, so I let it supply the name by marking the propertyName parameter with CallerMemberName and giving it a default. Using nameof would catch misspellings, but each setter would still repeat a name and could still point at its neighbour. A shared helper that takes the field by reference would also shorten the setters, but it is a bigger reshaping than this problem needs, and it invites an equality check that would stop notifications the setters raise today when the same value is assigned again.

The method stays protected and virtual and still takes one string, so a call with an explicit name behaves as before. That matters because ViewXS_YSJL_FileModel derives from this class and probably announces its own properties that way; an override there would also keep compiling. The attribute needs one more using directive and a framework that has it, .NET 4.5 or later, so the project's target still has to be checked.

Assigning "a.pdf" to HY_XS_YSJL_FILE_NAME raises the event with "HY_XS_YSJL_FILE_NAME" now, from the literal, and raises the same string afterwards, from the compiler. Assigning 5 to HY_XS_YSJL_FILE_UPLOADUSERID likewise gives that property's name both ways. A test should subscribe to PropertyChanged, set each of the seven properties, and check that exactly one event arrives with the matching name, including when the same value is set twice.

@@ -6,6 +6,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Models
 {
@@ -19,34 +20,38 @@
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public long HY_XS_YSJL_FILE_ID
-        { get { return _HY_XS_YSJL_FILE_ID; } set { _HY_XS_YSJL_FILE_ID = value; OnPropertyChanged("HY_XS_YSJL_FILE_ID"); } }
+        { get { return _HY_XS_YSJL_FILE_ID; } set { _HY_XS_YSJL_FILE_ID = value; OnPropertyChanged(); } }
         private string _HY_XS_YSJL_FILE_CODE;
         public string HY_XS_YSJL_FILE_CODE
-        { get { return _HY_XS_YSJL_FILE_CODE; } set { _HY_XS_YSJL_FILE_CODE = value; OnPropertyChanged("HY_XS_YSJL_FILE_CODE"); } }
+        { get { return _HY_XS_YSJL_FILE_CODE; } set { _HY_XS_YSJL_FILE_CODE = value; OnPropertyChanged(); } }
         /// <summary>
         /// Separate from HY_XS_YSJL_FILE_CODE; the setters do not check or trim either string.
         /// </summary>
         private string _HY_XS_YSJL_FILE_CODE_MANUAL;
         public string HY_XS_YSJL_FILE_CODE_MANUAL
-        { get { return _HY_XS_YSJL_FILE_CODE_MANUAL; } set { _HY_XS_YSJL_FILE_CODE_MANUAL = value; OnPropertyChanged("HY_XS_YSJL_FILE_CODE_MANUAL"); } }
+        { get { return _HY_XS_YSJL_FILE_CODE_MANUAL; } set { _HY_XS_YSJL_FILE_CODE_MANUAL = value; OnPropertyChanged(); } }
         private string _HY_XS_YSJL_FILE_NAME;
         public string HY_XS_YSJL_FILE_NAME
-        { get { return _HY_XS_YSJL_FILE_NAME; } set { _HY_XS_YSJL_FILE_NAME = value; OnPropertyChanged("HY_XS_YSJL_FILE_NAME"); } }
+        { get { return _HY_XS_YSJL_FILE_NAME; } set { _HY_XS_YSJL_FILE_NAME = value; OnPropertyChanged(); } }
         private byte[] _HY_XS_YSJL_FILE_CONTENT;
         public byte[] HY_XS_YSJL_FILE_CONTENT
-        { get { return _HY_XS_YSJL_FILE_CONTENT; } set { _HY_XS_YSJL_FILE_CONTENT = value; OnPropertyChanged("HY_XS_YSJL_FILE_CONTENT"); } }
+        { get { return _HY_XS_YSJL_FILE_CONTENT; } set { _HY_XS_YSJL_FILE_CONTENT = value; OnPropertyChanged(); } }
         /// <summary>
         /// Non-nullable, so a record left unset holds DateTime.MinValue here.
         /// </summary>
         private DateTime _HY_XS_YSJL_FILE_DATETIME;
         public DateTime HY_XS_YSJL_FILE_DATETIME
-        { get { return _HY_XS_YSJL_FILE_DATETIME; } set { _HY_XS_YSJL_FILE_DATETIME = value; OnPropertyChanged("HY_XS_YSJL_FILE_DATETIME"); } }
+        { get { return _HY_XS_YSJL_FILE_DATETIME; } set { _HY_XS_YSJL_FILE_DATETIME = value; OnPropertyChanged(); } }
         private int _HY_XS_YSJL_FILE_UPLOADUSERID;
         public int HY_XS_YSJL_FILE_UPLOADUSERID
-        { get { return _HY_XS_YSJL_FILE_UPLOADUSERID; } set { _HY_XS_YSJL_FILE_UPLOADUSERID = value; OnPropertyChanged("HY_XS_YSJL_FILE_UPLOADUSERID"); } }
+        { get { return _HY_XS_YSJL_FILE_UPLOADUSERID; } set { _HY_XS_YSJL_FILE_UPLOADUSERID = value; OnPropertyChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Called without an argument from a setter, the compiler fills in that property's name;
+        /// a name passed explicitly is used as given.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is copied to a local so the null check and the invoke use the same
             // delegate even if handlers change on another thread.
